The culture filter carries a three-state availability value, but it only holds that value. A caller who already has a set of cultures and wants to apply the same criterion locally must work out the meaning of null, true and false alone, and a plain comparison silently drops everything when the value is null. Let the filter itself say whether a given availability passes, and pick the passing items, in order, from a sequence the caller supplies. A missing sequence or missing way of reading availability should be rejected. Serialized content must stay the same.

The class extends a culture filter with one value, IsAvailable, a bool? that defaults to null. The header says that reset, import, equality and hashing handle it, and that Normalize and Validate are inherited unchanged. So the value can be set, copied and compared, but nothing described there answers the question a filter exists for: does this culture pass?

That gap matters because the type has three states while a culture's own availability has two. The obvious expression a caller writes, comparing the culture's flag with IsAvailable, is right for true and false and wrong for null. With a bool?, null is unequal to both true and false, so a filter left at its default rejects every culture instead of accepting every one. Nothing fails loudly; the list simply comes out empty.

I read null as "no restriction". The default being null points that way, since a fresh filter would hardly be meant to match nothing. The service that receives this contract probably treats it the same way, and that should be confirmed before the local rule is relied on as an exact mirror of the remote one. Neither DefaultIsAvailable nor the property says what null means today, so I want that stated in a comment at both places, next to the values it explains.

The core is one method, MatchesAvailability, which takes a plain bool and returns true when IsAvailable is null or equal to the argument. The parameter is a bool and not a bool? because a culture whose own availability is unknown raises a separate question, and accepting null there would mean inventing an answer. A caller with such data can decide before asking.

On top of it I want a method that takes a sequence and returns the matching items. The contract type for a culture result is not something this class should be tied to, so SelectByAvailability is generic and the caller passes a function that reads the availability of one item. It asks MatchesAvailability for each item, so the three-state rule is written down once and the two methods cannot drift apart.

A lazy Where query would be shorter, but IsAvailable has a public setter. A deferred query would read the filter while being enumerated, so changing the filter between the call and the loop would change the outcome. Building a List<T> straight away fixes the result at the moment of the call and always hands back a new list, even when nothing is restricted. The cost is that the whole input is walked at once, which is acceptable for something the size of a culture list. It also needs only System.Collections.Generic as a further import.

Take three cultures with availability true, false and true. Comparing each flag directly with a null IsAvailable, as a caller has to do now, keeps none of them. With the new method the null filter keeps all three in their original order. Setting IsAvailable to true keeps the first and third, and setting it to false keeps only the second. For those last two settings the direct comparison already gives the same answer, which is why the null mistake is easy to miss.

I prefer methods to a computed property. The setter of IsAvailable goes through SetProperty, which probably raises change notifications, and a derived property would then need its own notification to stay honest in a bound view. Methods avoid that, and they cannot be mistaken for part of the contract: the class is marked DataContract and IsAvailable is exposed by an explicit DataMember, which neither method carries. The serialized shape therefore stays as it is, and so do the default and the property's behaviour.

One limit has to be plain. The base filter also has criteria of its own, and these methods look only at availability. Calling something simply Matches would promise more than it delivers, so both names mention availability and the comments say the other criteria are not considered. The header also needs a correction: its claim that nothing in the class checks the field becomes misleading once matching reads it, so it should speak of normalizing and validating instead. Null arguments for the sequence or the reader throw ArgumentNullException immediately, and because the method is not an iterator this happens at the call and not at the first enumeration.

Tests should pin all six combinations of filter state and culture availability, with the two null cases as the important ones. For the sequence form they should check that order is kept, that an empty input gives an empty list, that changing IsAvailable afterwards leaves a returned list alone, and that each null argument is rejected under its own parameter name. A serialization check comparing output for the three states before and after would confirm that the contract is untouched.

@@ -1,12 +1,14 @@
 /*
  * Extends the culture filter with a three-state IsAvailable value that defaults to null. Reset,
  * import, equality and hashing each call the base version first and then handle IsAvailable.
- * Normalize and Validate are inherited unchanged, so nothing in this class alters or checks the
- * new field.
+ * Normalize and Validate are inherited unchanged, so nothing in this class normalizes or validates
+ * the new field. The matching methods apply IsAvailable to cultures the caller already holds; they
+ * look at availability only and leave the criteria of the base filter aside.
  */
 namespace Weldefen.CoolendarPublicApi.DataContracts
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -14,6 +16,8 @@
     {
         #region Defaults
 
+        // Null places no restriction on availability, so a default filter accepts available and
+        // unavailable cultures alike.
         public static readonly bool? DefaultIsAvailable = null;
 
         #endregion
@@ -51,6 +55,9 @@
 
         #region Properties
 
+        // True asks for available cultures only, false for unavailable cultures only, and null for
+        // both. Use MatchesAvailability to test a culture, because comparing its flag directly with
+        // a null value never succeeds.
         [DataMember]
         public bool? IsAvailable { get { return isAvailable; } set { SetProperty(ref isAvailable, value); } }
         private bool? isAvailable;
@@ -67,6 +74,42 @@
             base.Import(objectToImport);
 
             IsAvailable = objectToImport.IsAvailable;
+        }
+
+        #endregion
+
+        #region Matching
+
+        // Tells whether a culture with the given availability passes the IsAvailable criterion. The
+        // other criteria of the filter are not considered.
+        public bool MatchesAvailability(bool available)
+        {
+            // Null has to be tested on its own, since it is unequal to both true and false.
+            return IsAvailable == null || IsAvailable == available;
+        }
+
+        // Returns the cultures that pass the IsAvailable criterion, in their original order. The
+        // caller supplies the function that reads the availability of one culture. The other
+        // criteria of the filter are not considered.
+        public List<T> SelectByAvailability<T>(IEnumerable<T> cultures, Func<T, bool> getAvailable)
+        {
+            if (cultures == null)
+                throw new ArgumentNullException(nameof(cultures));
+
+            if (getAvailable == null)
+                throw new ArgumentNullException(nameof(getAvailable));
+
+            // The list is built at once, so changing the filter later does not affect a result that
+            // has already been returned.
+            var matches = new List<T>();
+
+            foreach (T culture in cultures)
+            {
+                if (MatchesAvailability(getAvailable(culture)))
+                    matches.Add(culture);
+            }
+
+            return matches;
         }
 
         #endregion
